The entries menu picks its rows from the signed-in user's role only while the page is being constructed. If the role changes while the same page instance lives on, the user keeps seeing the previous role's rows. The menu should match the current role each time the page appears, and stay as it is when the role is unchanged or nobody is signed in. The staff menu should also stop depending on translated titles: today a title clash makes building it throw. Each role's rows, row order, icons and telemetry naming must stay as they are now.

The page decides what to show from App.UserSession.Role, but it asks only once. The constructor's own summary says so: the item set is chosen at construction, and a change of role shows up only in a new instance. OnAppearing runs the base logic and then sends the page-load audit event, and it never looks at the role again. So the rows are a snapshot of whoever was signed in when the page was built.

That matters wherever a page instance outlives a session. Navigation probably keeps some pages alive between visits, though how long this one survives still has to be checked. If it does survive, someone who signs in with a narrower role finds the wider menu of the previous one, and someone with a wider role misses rows they should have. The type says nothing that would prevent this, and its comment openly accepts it.

The natural moment to correct the rows is the page's appearance. It is the last point before the user can tap anything, and the page already overrides it. I considered refilling on every appearance without any check, which would be shorter. But that replaces the items source on each return to the page, and for agents and coaches it repeats the telemetry SetName call for no reason. Remembering the role the rows were chosen for, and comparing it with the session, keeps the ordinary reappearance free of work.

An event raised when the session changes would be the other candidate. Nothing in this code suggests that such an event exists, and subscribing to one would bring its own lifetime question for a page that may never be told it is finished. A comparison on appearing needs only the session property that the menu already reads. The limit is that a role changing while the page is on screen is picked up at the next appearance, not at once, which I find acceptable for a menu.

The remembered role belongs in a private field that InitializeMenu sets just before it runs through the role branches. Setting it there, instead of separately in the constructor and in the refresh path, means that every fill records its role and no caller can forget to. The array in the player check is typed as Roles and its elements are compared directly with the session's role, so the field can probably take that type with no conversion.

The check has to come after base.OnAppearing and before the awaited audit call. If it came after the await, the old rows would stay visible and tappable while the audit request is in flight, and a failed audit call would skip the refresh altogether. Placed before it, the refresh is synchronous and the page-load event still goes out on every appearance, whether or not the rows changed.

Once InitializeMenu can run during an appearance, the staff branch deserves a harder look. It finds the protected ranking row by comparing localized, upper-cased titles without regard to case, and it uses Single. Two titles that coincide in some translation make that throw. In the constructor this already breaks the page; in an async void lifecycle method the exception would surface outside any caller that could handle it. The row carries a page key, ProtectedRankingPageKey, which is what navigation uses and which no translation touches, so I remove by that key instead.

The agent, coach and fallback branches have a related awkwardness. They throw away the full list and build new rows that repeat titles and page keys already written out above. What really differs is which pages are included and the icon name, LinkRight. I want those two choices stated as short lists of page keys, with a helper that filters the full list and sets the icon on the rows it keeps. Every role's menu is then a selection from one set of rows, which makes a refill from one role to another easy to reason about.

Filtering keeps the order of the full list and not the order of the key array. The rows agents see today run acceptance lists, preliminary lists, find a partner, and the fallback shows the first two of those. The full list has to hold them in that same relative order for nothing to move, so that is a point to confirm in a test. The icon must also be reset explicitly, because rows in the full list take theirs from the ArrowRightSmallIconDark resource, while these roles show LinkRight. Mutating the rows is safe, since each call to InitializeMenu builds its own list.

Take a page constructed for a RegisteredPlayer, after which the session's role becomes QUATEZOAgent. Under the present lines the next appearance only sends the audit event, and all seven rows stay. Under the new ones the remembered role is RegisteredPlayer and the session says QUATEZOAgent, so the menu is filled again with the rows for AcceptancePageKey, PreliminaryListPageKey and FindPartnerPageKey, each with the LinkRight icon. SetName is called as part of that fill, and then the page-load event goes out. On the following appearance the two roles agree and nothing is refilled.

Now take QUATEZOStaff in a language where the protected ranking title and some other title upper-case to the same text. At present Single meets two matches and throws InvalidOperationException before any items source is assigned. With removal by page key, the one row for ProtectedRankingPageKey goes and the other six are shown, including the one with the clashing title. Where the titles are distinct, both approaches give the same six rows with the same icons.

A missing session needs a decision. If the page appears while nobody is signed in, reading the role through a null session would throw, and today's OnAppearing does not touch the session at all. So the refresh does nothing in that case and leaves the rows alone. Emptying the menu would be a new behaviour that nobody needs here, and the next appearance with a session corrects the rows anyway. The constructor keeps reading the role directly, as it does now.

There is a small cost in matching by key. A mistyped key in one of the short lists drops a row silently where a hand-built row would still show up, and a staff menu without a protected ranking row no longer complains. I accept that, but it should be said beside the key list. The comments that claim a single fill, and the one that says where LinkRight is used, also have to be brought into line.

Tests should pin the page keys, order and icons for a player role, staff, agent, coach and one role outside those, then change the session's role on a living page and check the rows after the next appearance. Two more cases are worth having: an appearance with the same role keeps the same items source instance, and an appearance without a session neither throws nor alters the rows. The existing tests wait for EntriesMenuPage by type, and neither that name nor its parameterless constructor changes, so they need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Builds the entries menu for the signed-in user and sends taps on its rows to navigation. The
  * constructor sets the header text, subscribes to selection changes and then fills the collection
- * view once, picking the items from the role in the current user session. Each selection clears
- * itself before the chosen item goes to the inherited menu command. Each time the page appears it
- * sends a page-load audit event.
+ * view, picking the items from the role in the current user session. Each selection clears itself
+ * before the chosen item goes to the inherited menu command. Each time the page appears it fills
+ * the view again if the role has changed since the last fill, and then sends a page-load audit
+ * event.
  */
 using TALVENOR.Features.Audit;
 using TALVENOR.Features.Localization;
@@ -27,10 +28,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EntriesMenuPage : MenuContentPage
     {
+        #region Fields
+        /// <summary>
+        /// Page keys of the rows shown to agents and coaches. Each key must match a row of the
+        /// full list in InitializeMenu, because a key without a row is skipped silently.
+        /// </summary>
+        private static readonly string[] AgentAndCoachPageKeys =
+        {
+            "AcceptancePageKey",
+            "PreliminaryListPageKey",
+            "FindPartnerPageKey"
+        };
+
+        /// <summary>
+        /// Page keys of the rows shown to any role that has no branch of its own.
+        /// </summary>
+        private static readonly string[] FallbackPageKeys = { "AcceptancePageKey", "PreliminaryListPageKey" };
+
+        /// <summary>
+        /// The role the current rows were chosen for. InitializeMenu sets it on every fill.
+        /// </summary>
+        private Roles _menuRole;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// The item set is chosen only here, at construction, so a change of role shows up only in
-        /// a new instance of this page.
+        /// The menu is first filled here, for the role in the session at construction. OnAppearing
+        /// fills it again when that role has changed.
         /// </summary>
         public EntriesMenuPage()
         {
@@ -52,6 +76,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // This comes before the await, so the rows of an earlier role cannot be tapped while
+            // the audit call is running.
+            RefreshMenuIfRoleChanged();
 
             await PZTelemetryService.SendAuditInfo("EntriesMenu", ActionType.PageLoad);
         }
@@ -81,8 +109,9 @@
             {
                 new QUATEZOMenuItem
                 {
-                    // The icon here comes from application resources by key, while the agent,
-                    // coach and fallback lists below use the name LinkRight instead.
+                    // The icon here comes from application resources by key. PickMenuItems
+                    // replaces it with the name LinkRight on the rows it picks for agents,
+                    // coaches and the fallback.
                     LaunchImage = Application.Current.Resources["ArrowRightSmallIconDark"],
                     Title = Localization.Resources.EntriesTitle.ToUpper(),
                     LinkType = TALVENOR.Models.Enums.QUATEZOLinkType.Internal,
@@ -133,6 +162,10 @@
             };
 
 
+            // Remember which role this fill is for, so that a later appearance can tell whether
+            // the rows are still the right ones.
+            _menuRole = App.UserSession.Role;
+
             // A new array of the three player roles is built on each call and checked with Any.
             // Because this test comes first, a player role never reaches the staff branch.
             if (new Roles[] { Roles.RegisteredPlayer, Roles.DivisionIPlayer, Roles.DivisionIIPlayer }.Any(a => a == App.UserSession.Role))
@@ -141,45 +174,15 @@
             }
             else if (App.UserSession.Role == Roles.QUATEZOStaff)
             {
-                // The item is found by comparing titles, ignoring case, against the same
-                // upper-cased resource used to build it. Single throws if no title matches or if
-                // more than one does, for example when another localized title upper-cases to the
-                // same text.
-                var protectedRankingItem = items.Single(m => String.Compare(m.Title, Localization.Resources.ProtectedRankingTitle.ToUpper(), true) == 0);
-                items.Remove(protectedRankingItem);
+                // The item is found by its page key, which does not depend on the language as the
+                // titles do.
+                items.RemoveAll(m => m.PageNameOrUri == "ProtectedRankingPageKey");
 
                 EntriesMenuCollView.ItemsSource = items;
             }
             else if (App.UserSession.Role == Roles.QUATEZOAgent || App.UserSession.Role == Roles.QUATEZOCoach)
             {
-                // This replaces the list rather than filtering it, so the seven items built above
-                // are discarded for these roles.
-                items = new List<QUATEZOMenuItem>
-                {
-                    new QUATEZOMenuItem()
-                    {
-                        LaunchImage = "LinkRight",
-                        Title = Localization.Resources.AcceptanceListsTitle.ToUpper(),
-                        LinkType = TALVENOR.Models.Enums.QUATEZOLinkType.Internal,
-                        PageNameOrUri = "AcceptancePageKey"
-                    },
-                    new QUATEZOMenuItem()
-                    {
-                        LaunchImage = "LinkRight",
-                        Title = Localization.Resources.PreliminaryListsTitle.ToUpper(),
-                        LinkType = TALVENOR.Models.Enums.QUATEZOLinkType.Internal,
-                        PageNameOrUri = "PreliminaryListPageKey"
-                    },
-                    new QUATEZOMenuItem()
-                    {
-                        LaunchImage = "LinkRight",
-                        Title = Localization.Resources.FindAPartnerTitle.ToUpper(),
-                        LinkType = TALVENOR.Models.Enums.QUATEZOLinkType.Internal,
-                        PageNameOrUri = "FindPartnerPageKey"
-                    }
-                };
-
-                EntriesMenuCollView.ItemsSource = items;
+                EntriesMenuCollView.ItemsSource = PickMenuItems(items, AgentAndCoachPageKeys);
 
                 // Only this branch calls SetName; the other roles set ItemsSource without it.
                 PZTelemetryService.SetName("EntriesMenu", "EntriesMenu");
@@ -187,26 +190,38 @@
             else
             {
                 // This is the fallback for any role value not matched by the branches above.
-                items = new List<QUATEZOMenuItem>
-                {
-                    new QUATEZOMenuItem()
-                    {
-                        LaunchImage = "LinkRight",
-                        Title = Localization.Resources.AcceptanceListsTitle.ToUpper(),
-                        LinkType = TALVENOR.Models.Enums.QUATEZOLinkType.Internal,
-                        PageNameOrUri = "AcceptancePageKey"
-                    },
-                    new QUATEZOMenuItem()
-                    {
-                        LaunchImage = "LinkRight",
-                        Title = Localization.Resources.PreliminaryListsTitle.ToUpper(),
-                        LinkType = TALVENOR.Models.Enums.QUATEZOLinkType.Internal,
-                        PageNameOrUri = "PreliminaryListPageKey"
-                    }
-                };
-
-                EntriesMenuCollView.ItemsSource = items;
-            }
+                EntriesMenuCollView.ItemsSource = PickMenuItems(items, FallbackPageKeys);
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu again when the role in the session is no longer the one the rows were
+        /// chosen for. Without a session there is no role to choose by, so the rows stay.
+        /// </summary>
+        private void RefreshMenuIfRoleChanged()
+        {
+            if (App.UserSession == null || App.UserSession.Role == _menuRole)
+            {
+                return;
+            }
+
+            InitializeMenu();
+        }
+
+        /// <summary>
+        /// Picks the rows with the given page keys and gives them the LinkRight icon. The rows
+        /// keep the order of the full list, whatever the order of the keys.
+        /// </summary>
+        private static List<QUATEZOMenuItem> PickMenuItems(List<QUATEZOMenuItem> items, string[] pageKeys)
+        {
+            var pickedItems = items.Where(m => pageKeys.Contains(m.PageNameOrUri)).ToList();
+
+            foreach (var item in pickedItems)
+            {
+                item.LaunchImage = "LinkRight";
+            }
+
+            return pickedItems;
         }
         #endregion
     }
